A plain click or a tiny accidental drag while the zoom marquee is active still asks the canvas to zoom. The rectangle it passes has zero or near-zero width or height. The view should zoom only when the drag spans at least the system drag distance in both directions. The dashed outline should appear only once the rectangle is big enough to be used.

The adorner keeps a start point from the constructor and an end point that is set on every move with the left button held. On mouse up it removes itself from the adorner layer. Then it calls `_designerCanvas.ZoomMarquee` with `new Rect(_startPoint.Value, _endPoint.Value)` whenever both points have values. Nothing checks the size of that rectangle. Any move with the button pressed sets `_endPoint`, even a one-pixel jitter. So a user who presses and releases with the slightest wobble hands the canvas a rectangle with zero or near-zero width or height. Zooming to fit such a rectangle probably divides by its width or height inside the canvas, which gives an enormous or infinite scale. At best it jumps the view to an absurd zoom level the user never asked for.

For example, with a start of (50,40) and a last recorded position of (50,40), the present code builds a rectangle at X 50, Y 40 with width 0 and height 0 and zooms to it. A start of (50,40) and an end of (10,10) gives X 10, Y 10, width 40, height 30, a rectangle the user clearly drew on purpose. After the fix the first case removes the adorner and does nothing else. The second still zooms exactly as before, because its sides are larger than the usual system drag distances.

The threshold I want is the one the platform already uses to tell a click from a drag: `SystemParameters.MinimumHorizontalDragDistance` for the width and `MinimumVerticalDragDistance` for the height. Both live in `System.Windows`, which is already imported. I require both sides to reach their threshold, not just one. A long thin rectangle with zero height is just as unusable for fitting the view as a point. A hard-coded pixel constant would ignore the user's system settings, so I avoid it.

The same rule has to govern drawing and zooming, so I put it in one private helper, `TryGetMarqueeRect`. It returns false when either point is missing or the rectangle is too small, and otherwise hands back the rectangle. `OnMouseUp` zooms only when the helper succeeds. `OnRender` draws the dashed outline only when the helper succeeds. The user therefore never sees a rubber band that then fails to zoom. I don't bolt the check onto `OnMouseUp` alone, because then a small outline would be drawn and then ignored. The transparent hit-test background in `OnRender` stays unconditional, since mouse moves depend on it. The adorner still removes itself on every mouse up, and capture handling does not change. The comments in `OnMouseUp` and `OnRender` are updated to state the size rule.

A test should pin down four cases. A mouse up with no end point does not zoom. A mouse up whose rectangle is below the drag distance in either direction does not zoom, but the adorner is still removed. A drag from (50,40) to (10,10) zooms to X 10, Y 10, width 40, height 30. A rectangle exactly at the threshold counts as large enough, because the comparison is strictly less-than.

@@ -63,14 +63,35 @@
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
 
-            // The adorner removes itself even when no drag happened, and zoom runs only if both
-            // points exist.
+            // The adorner removes itself even when no drag happened. Zoom runs only if both
+            // points exist and they span at least the system drag distance in each direction.
             var layer = AdornerLayer.GetAdornerLayer(_designerCanvas);
             layer?.Remove(this);
 
-            if (_startPoint.HasValue && _endPoint.HasValue)
-                _designerCanvas.ZoomMarquee(new Rect(_startPoint.Value, _endPoint.Value));
+            Rect marquee;
+            if (TryGetMarqueeRect(out marquee))
+                _designerCanvas.ZoomMarquee(marquee);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the marquee rectangle from the start and end points. Returns false when either point
+        /// is missing or when the rectangle is narrower or lower than the system drag distance, as after
+        /// a plain click or a tiny accidental drag; such a rectangle cannot sensibly be zoomed to.
+        /// </summary>
+        private bool TryGetMarqueeRect(out Rect marquee)
+        {
+            marquee = Rect.Empty;
+            if (!_startPoint.HasValue || !_endPoint.HasValue)
+                return false;
+
+            var rect = new Rect(_startPoint.Value, _endPoint.Value);
+            if (rect.Width < SystemParameters.MinimumHorizontalDragDistance
+                || rect.Height < SystemParameters.MinimumVerticalDragDistance)
+                return false;
+
+            marquee = rect;
+            return true;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -81,9 +102,10 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 
             // A Rect built from two corners works for any drag direction, so start (50,40) and end
-            // (10,10) give X 10, Y 10, width 40, height 30.
-            if (_startPoint.HasValue && _endPoint.HasValue)
-                dc.DrawRectangle(Brushes.Transparent, _rubberbandPen, new Rect(_startPoint.Value, _endPoint.Value));
+            // (10,10) give X 10, Y 10, width 40, height 30. A rectangle too small to zoom to is not drawn.
+            Rect marquee;
+            if (TryGetMarqueeRect(out marquee))
+                dc.DrawRectangle(Brushes.Transparent, _rubberbandPen, marquee);
         }
     }
 }
